The constructor of ColumnSets spells out every timeliner layout one Add call at a time, so it is hard to see which columns a layout holds and in what order. Two facts are easy to break: each call has to choose by hand between a plain column and a user column, and the short simulation list depends on where a loop sits among the Add calls. Make each layout readable as one list, have user columns recognised without the call site choosing, and state the short simulation list outright. All layouts, column orders, ids and saved settings must stay exactly as they are.

The constructor of ColumnSets builds five column lists: basic, standard, full, full simulation and full custom. Each starts as an empty List<Column> and grows by one Add call per column. The basic list takes six calls, the standard ten, the full set seventeen, the simulation set twenty-one and the custom pool thirty-one. The facts that matter, which columns and in what order, are buried in repeated syntax. Comparing two layouts means scanning long runs of nearly identical lines.

The length also hides a choice that has to be made correctly every time. Ordinary columns go through GetColumnData, which returns a Column, while User1 to User10 go through GetUserColumnData, which returns a UserColumn. Both accept any GanttVM.ColumnEnum value, so the compiler cannot catch the wrong one. The simulation and custom lists each repeat the ten user calls, so the choice is made by hand twenty times for those columns alone.

Take GanttVM.ColumnEnum.User3 as an example. Passed to GetUserColumnData it gives a UserColumn today; passed to GetColumnData it gives a plain Column with the same name and the same Position. Nothing fails at that point, and the order strings still match, since they come only from Position. The column would probably just stop following the name the user gave it, which is a quiet fault to track down. With the decision moved into GetColumnData, the same value gives a UserColumn from the only route there is.

The second fragile spot is the simulation default. The loop that fills fd_orderString sits in the middle of the Add calls, after TaskType and before DisplayID, and what it captures depends purely on that position. A maintainer who adds a simulation column above the loop changes the third ColumnConfig argument, and one who adds it below does not. Only a comment says so. I want the shorter list to be a named thing of its own, with the complete list built on top of it.

So I give the class a helper that takes any number of enum values and returns the matching columns in the same order. Each layout then becomes one call with its values listed in display order, next to the ColumnOrder that uses it. I considered moving every layout into a static table at the top of the class, but basic, standard and full are each used once, and a table would only separate the list from its title and id. The user columns are different, because two layouts and the column creation all need them, so that group does become a static array.

To recognise a user column I test membership in that array. A range comparison between User1 and User10 would also work while those enum values stay adjacent, but it would say nothing to a reader and would take in anything inserted between them. Membership says exactly what is meant, and System.Linq is already imported, so Contains is available. A linear search over ten entries, done once for each of a few dozen columns while the object is being built, is not a cost worth thinking about.

Once GetColumnData decides the type, GetUserColumnData has no purpose and should go. It is private, so no other class can be calling it. Leaving it would keep the second route open and invite the same mistake again. The name lookup through NameFileDescriptionAttribute.FetchFrom is identical in both methods today, so a single lookup ahead of the type decision gives the same name for either kind of column.

For the simulation set I create the ten leading columns first, copy them into a new list, and then append DisplayID and the user group. The copy matters: if both variables referred to one list, appending would lengthen the default as well and the third argument would grow from ten names to twenty-one. The Column objects themselves are shared between the two lists, which is harmless, since the shorter one is used only to read enum names.

The custom pool needs care over order, because DataProgress comes after the user columns rather than before them. The first twenty values go into one call, the user group is appended, and the existing DataProgress line stays last. That keeps the total at thirty-one, which the comments state, and keeps the pool order that feeds the second argument of the tasks config.

Three loops turn a column list into enum names: one for the simulation default, one for the complete simulation set and one for the tasks pool. They do the same thing, so one helper returning a string array replaces all three, and the ToArray calls at the ColumnConfig constructors go with them. For the simulation default, the present loop gives SimulationProgress, Comments, Name, Status, PlannedStart, PlannedEnd, ActualStart, ActualEnd, TotalCost and TaskType. The helper gives the same ten strings from the ten values listed in that order, and for the complete set it follows them with DisplayID and User1 to User10.

Those strings need the most caution. They are handed to ColumnConfig under c_simulation_path and c_tasks_path, and they are probably what saved column orders are compared with or written as. I therefore keep Position.ToString() as the only source of the names and leave both paths alone. The tasks config still passes null as its third argument, and I keep the comment that points out this difference from the simulation config.

Callers should notice nothing. TabsWindowVM creates the object with new ColumnSets() and no arguments, and that constructor keeps its signature. ColumnOrder receives a List<ColumnSets.Column> as before, so the helper returns a real List rather than a lazy sequence. That also matters for identity: a lazy sequence would create fresh Column objects on every enumeration, while the layouts and the lists resolved from them should hold the same ones.

Some comments have to move with the code. The constructor summary speaks of the order of Add calls, which stops being the rule for most of the layouts, so it should say that each block lists its columns in column order. The remark about capturing names before DisplayID is appended describes a trick that no longer exists, and should instead say what the ten-column list is for. The remarks on the two configs should sit on the constructor arguments they explain.

A test should pin down the orders as literal enum sequences: six entries for Basic, ten for Standard, seventeen for Full, twenty-one for FullSimulate and thirty-one for FullCustom with DataProgress last. It should also check that in FullSimulate and FullCustom exactly the entries User1 to User10 are UserColumn instances and that every other entry is not. The constructor reads its titles from TimelinerDockPanePlugin.MyPlugin, so such a test probably needs the plugin to be loaded; whether the project has a harness for that still has to be checked.

@@ -34,7 +34,17 @@
     internal const string c_simulation_path = "tools.lctimeliner.dialog_sizing.simulation_tab";
 
     /// <summary>
-    /// The order of the Add calls in each block is the column order of that set. This instance
+    /// The columns whose names the user can change. A layout gets a UserColumn for each of these
+    /// and a plain Column for every other value.
+    /// </summary>
+    private static readonly GanttVM.ColumnEnum[] s_user_columns =
+    {
+      GanttVM.ColumnEnum.User1, GanttVM.ColumnEnum.User2, GanttVM.ColumnEnum.User3, GanttVM.ColumnEnum.User4, GanttVM.ColumnEnum.User5,
+      GanttVM.ColumnEnum.User6, GanttVM.ColumnEnum.User7, GanttVM.ColumnEnum.User8, GanttVM.ColumnEnum.User9, GanttVM.ColumnEnum.User10
+    };
+
+    /// <summary>
+    /// Each block lists its columns in the column order of that set. This instance
     /// constructor also assigns the static TasksColumnConfig and SimulationColumnConfig, so each
     /// new ColumnSets replaces the configs seen by all other code.
     /// </summary>
@@ -42,86 +52,40 @@
     {
       CustomColumnSets = new List<ColumnOrder>();
 
-      List<Column> basicCols = new List<Column>();
-      basicCols.Add(GetColumnData(GanttVM.ColumnEnum.Active));
-      basicCols.Add(GetColumnData(GanttVM.ColumnEnum.Name));
-      basicCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedStart));
-      basicCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedEnd));
-      basicCols.Add(GetColumnData(GanttVM.ColumnEnum.TaskType));
-      basicCols.Add(GetColumnData(GanttVM.ColumnEnum.Attached));
+      List<Column> basicCols = CreateColumns(
+        GanttVM.ColumnEnum.Active, GanttVM.ColumnEnum.Name, GanttVM.ColumnEnum.PlannedStart, GanttVM.ColumnEnum.PlannedEnd,
+        GanttVM.ColumnEnum.TaskType, GanttVM.ColumnEnum.Attached);
       Basic = new ColumnOrder(TimelinerDockPanePlugin.MyPlugin.GetStringSafe("COLUMN_SET_BASIC"), "dlg_Timeliner_Tasks_ColumnsBasic_cxt", basicCols);
 
-      List<Column> standardCols = new List<Column>();
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.Active));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.Name));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.Status));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedStart));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedEnd));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualStart));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualEnd));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.TaskType));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.Attached));
-      standardCols.Add(GetColumnData(GanttVM.ColumnEnum.TotalCost));
+      List<Column> standardCols = CreateColumns(
+        GanttVM.ColumnEnum.Active, GanttVM.ColumnEnum.Name, GanttVM.ColumnEnum.Status, GanttVM.ColumnEnum.PlannedStart,
+        GanttVM.ColumnEnum.PlannedEnd, GanttVM.ColumnEnum.ActualStart, GanttVM.ColumnEnum.ActualEnd, GanttVM.ColumnEnum.TaskType,
+        GanttVM.ColumnEnum.Attached, GanttVM.ColumnEnum.TotalCost);
       Standard = new ColumnOrder(TimelinerDockPanePlugin.MyPlugin.GetStringSafe("COLUMN_SET_STANDARD"), "dlg_Timeliner_Tasks_ColumnsStandard_cxt", standardCols);
 
-      List<Column> fullCols = new List<Column>();
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.Active));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.Name));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.Status));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedStart));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedEnd));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualStart));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualEnd));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.TaskType));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.Attached));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.MaterialCost));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.LaborCost));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.EquipmentCost));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.SubcontractorCost));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.TotalCost));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.Script));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.Animation));
-      fullCols.Add(GetColumnData(GanttVM.ColumnEnum.AnimationBehaviour));
+      List<Column> fullCols = CreateColumns(
+        GanttVM.ColumnEnum.Active, GanttVM.ColumnEnum.Name, GanttVM.ColumnEnum.Status, GanttVM.ColumnEnum.PlannedStart,
+        GanttVM.ColumnEnum.PlannedEnd, GanttVM.ColumnEnum.ActualStart, GanttVM.ColumnEnum.ActualEnd, GanttVM.ColumnEnum.TaskType,
+        GanttVM.ColumnEnum.Attached, GanttVM.ColumnEnum.MaterialCost, GanttVM.ColumnEnum.LaborCost, GanttVM.ColumnEnum.EquipmentCost,
+        GanttVM.ColumnEnum.SubcontractorCost, GanttVM.ColumnEnum.TotalCost, GanttVM.ColumnEnum.Script, GanttVM.ColumnEnum.Animation,
+        GanttVM.ColumnEnum.AnimationBehaviour);
       Full = new ColumnOrder(TimelinerDockPanePlugin.MyPlugin.GetStringSafe("COLUMN_SET_FULL"), "dlg_Timeliner_Tasks_ColumnsFull_cxt", fullCols);
 
-      List<Column> fullSimulateCols = new List<Column>();
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.SimulationProgress));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.Comments));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.Name));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.Status));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedStart));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedEnd));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualStart));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualEnd));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.TotalCost));
-      fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.TaskType));
-      // Captured before DisplayID and the ten user columns are appended, so it holds only the
-      // first ten simulation column names, SimulationProgress through TaskType. It becomes the
-      // third ColumnConfig argument.
-      List<string> fd_orderString = new List<string>();
-      foreach (Column col in fullSimulateCols)
-        fd_orderString.Add(col.Position.ToString());
+      // The ten leading simulation columns. Their names become the third ColumnConfig argument, so
+      // they are kept apart from the full list, which starts as a copy of them.
+      List<Column> defaultSimulateCols = CreateColumns(
+        GanttVM.ColumnEnum.SimulationProgress, GanttVM.ColumnEnum.Comments, GanttVM.ColumnEnum.Name, GanttVM.ColumnEnum.Status,
+        GanttVM.ColumnEnum.PlannedStart, GanttVM.ColumnEnum.PlannedEnd, GanttVM.ColumnEnum.ActualStart, GanttVM.ColumnEnum.ActualEnd,
+        GanttVM.ColumnEnum.TotalCost, GanttVM.ColumnEnum.TaskType);
+      List<Column> fullSimulateCols = new List<Column>(defaultSimulateCols);
       fullSimulateCols.Add(GetColumnData(GanttVM.ColumnEnum.DisplayID));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User1));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User2));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User3));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User4));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User5));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User6));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User7));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User8));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User9));
-      fullSimulateCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User10));
+      fullSimulateCols.AddRange(CreateColumns(s_user_columns));
       FullSimulate = new ColumnOrder("FullSimulate", "dlg_Timeliner_Tasks_ColumnsSimulate_cxt", fullSimulateCols);
-      // Holds all 21 simulation column names (the first ten, DisplayID, then User1 to User10). It
-      // is passed as the second ColumnConfig argument, and CurrentSimulate is then built from
-      // whatever order that config reports.
-      List<string> cv_orderString = new List<string>();
-      foreach (Column col in fullSimulateCols)
-        cv_orderString.Add(col.Position.ToString());
-
-      //Now set the column config
-      SimulationColumnConfig = new ColumnConfig(c_simulation_path, cv_orderString.ToArray(), fd_orderString.ToArray());
+
+      // Now set the column config. The second argument holds all 21 simulation column names (the
+      // first ten, DisplayID, then User1 to User10) and the third only the first ten.
+      // CurrentSimulate is then built from whatever order that config reports.
+      SimulationColumnConfig = new ColumnConfig(c_simulation_path, GetOrderStrings(fullSimulateCols), GetOrderStrings(defaultSimulateCols));
 
       {
         //The first time ever, we will want the simulation columns to default to current sim visibility
@@ -130,48 +94,19 @@
 
       // Every column the tasks grid can offer (31 in all). It serves as the lookup pool for both
       // the saved custom order and SetColumnOrder.
-      List<Column> fullCustomCols = new List<Column>();
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Active));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Name));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Status));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedStart));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.PlannedEnd));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualStart));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.ActualEnd));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.TaskType));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Attached));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.MaterialCost));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.LaborCost));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.EquipmentCost));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.SubcontractorCost));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.TotalCost));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Link));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.DisplayID));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Comments));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Script));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.Animation));
-      fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.AnimationBehaviour));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User1));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User2));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User3));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User4));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User5));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User6));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User7));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User8));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User9));
-      fullCustomCols.Add(GetUserColumnData(GanttVM.ColumnEnum.User10));
+      List<Column> fullCustomCols = CreateColumns(
+        GanttVM.ColumnEnum.Active, GanttVM.ColumnEnum.Name, GanttVM.ColumnEnum.Status, GanttVM.ColumnEnum.PlannedStart,
+        GanttVM.ColumnEnum.PlannedEnd, GanttVM.ColumnEnum.ActualStart, GanttVM.ColumnEnum.ActualEnd, GanttVM.ColumnEnum.TaskType,
+        GanttVM.ColumnEnum.Attached, GanttVM.ColumnEnum.MaterialCost, GanttVM.ColumnEnum.LaborCost, GanttVM.ColumnEnum.EquipmentCost,
+        GanttVM.ColumnEnum.SubcontractorCost, GanttVM.ColumnEnum.TotalCost, GanttVM.ColumnEnum.Link, GanttVM.ColumnEnum.DisplayID,
+        GanttVM.ColumnEnum.Comments, GanttVM.ColumnEnum.Script, GanttVM.ColumnEnum.Animation, GanttVM.ColumnEnum.AnimationBehaviour);
+      fullCustomCols.AddRange(CreateColumns(s_user_columns));
       fullCustomCols.Add(GetColumnData(GanttVM.ColumnEnum.DataProgress));
       FullCustom = new ColumnOrder("FullCustom", "dlg_Timeliner_Tasks_ColumnsCustom_cxt", fullCustomCols);
 
-      // Enum names of all 31 task columns in pool order, handed to the tasks config as its second
-      // argument.
-      List<string> orderString = new List<string>();
-      foreach (Column col in fullCustomCols)
-        orderString.Add(col.Position.ToString());
-
-      // Unlike the simulation config, no third order array is given here.
-      TasksColumnConfig = new ColumnConfig(c_tasks_path, orderString.ToArray(), null);
+      // The second argument holds the enum names of all 31 task columns in pool order. Unlike the
+      // simulation config, no third order array is given here.
+      TasksColumnConfig = new ColumnConfig(c_tasks_path, GetOrderStrings(fullCustomCols), null);
 
       // A single custom set is created, its columns resolved from the saved tasks order against
       // fullCustomCols, so saved names not found there are dropped.
@@ -343,16 +278,32 @@
     }
 
     /// <summary>
-    /// The name comes from the NameFileDescriptionAttribute on the enum value.
+    /// The name comes from the NameFileDescriptionAttribute on the enum value. Values listed in
+    /// s_user_columns give a UserColumn.
     /// </summary>
     private Column GetColumnData(GanttVM.ColumnEnum col)
     {
-      return new Column(NameFileDescriptionAttribute.FetchFrom(col), col);
-    }
-
-    private Column GetUserColumnData(GanttVM.ColumnEnum col)
-    {
-      return new UserColumn(NameFileDescriptionAttribute.FetchFrom(col), col);
+      string name = NameFileDescriptionAttribute.FetchFrom(col);
+      if (s_user_columns.Contains(col))
+        return new UserColumn(name, col);
+
+      return new Column(name, col);
+    }
+
+    /// <summary>
+    /// Creates one new column per enum value, in the order given.
+    /// </summary>
+    private List<Column> CreateColumns(params GanttVM.ColumnEnum[] cols)
+    {
+      return cols.Select(col => GetColumnData(col)).ToList();
+    }
+
+    /// <summary>
+    /// The enum names of the columns in list order, in the form ColumnConfig takes.
+    /// </summary>
+    private string[] GetOrderStrings(List<Column> cols)
+    {
+      return cols.Select(col => col.Position.ToString()).ToArray();
     }
 
     /// <summary>
